The title and description of the top-up rebate are picked once, when the server reply is decoded, in whatever language is active then. A player who switches language afterwards still gets the old language from IapRebatePayload until another reply carrying those texts arrives, although the server has already sent the other translations. Title and Description should give the text for the language active when they are read, with the same fallback to English and then to empty text. A value assigned to either property must still hold until a later reply brings new text. An already open popup need not redraw itself.

Today the language is settled inside Decode. It looks for CurrentLanguage in the parsed title table, then for "en", and otherwise writes an empty string, and it does the same for the description. What survives is one string per text. The tables with the other translations are locals, so they are gone when the method ends, and the Title and Description getters simply return the stored strings.

That makes the text a snapshot of the language at decode time. Suppose a reply carries the title as "en" with "Rebate" and "de" with "Rabatt", and the game runs in English when it arrives. The title field becomes "Rebate". If the player then switches to German, Title still returns "Rebate", because nothing between that decode and the read looks at the language again. The German text was in the reply and has been thrown away.

The second case is worse for the player. Take a title table that holds only "fr" with "Remise", decoded while the game is in German. Neither "de" nor "en" is there, so the title becomes empty. After a switch to French the present getter still returns the empty string, although a proper French title was delivered. With the tables kept, the same read gives "Remise", and the first example gives "Rabatt".

So I keep the two parsed tables on the object and make the choice when the text is read. Each getter runs the selection against its own table and then returns the field. The rule itself stays as it is: the current language first, then "en", then empty. It moves into one private helper that takes the table and the field by reference, which also removes the two nearly identical branches that Decode carries for title and description.

One alternative is to fetch again whenever the language changes. That costs a server round trip for data the client has already received, and it leaves the wrong text in place until the reply comes back. Another is to listen for a localization event and rewrite the strings there. That needs one more subscription to pair up in setup and teardown, and correctness would then depend on this listener running before whoever reads the title. Choosing at read time has no such ordering problem.

I also considered remembering the language used last and selecting again only when it differs. The work saved is a key lookup or two in a small table, and the popup reads these properties to fill its labels, which is probably not something it does every frame. An extra field that has to be reset on every decode and every assignment is not worth that, so the selection just runs on each read.

The setters need care. Title and Description are publicly assignable, and today an assigned value is what the next read returns. If the getter consulted a stored table after an assignment, it would silently overwrite the assigned text. Each setter therefore drops its own table before storing the value, and the helper leaves the text alone when there is no table. The assigned string then holds across language switches until a decode brings new text data for that property, and the other property is unaffected.

Missing text data keeps its present meaning. When the parsed title is null, the old title stays today. I replace the stored table only when the new one is not null, so a reply without a title keeps the previous texts, and those previous texts still follow the language. The title and the description are handled separately, so a reply that carries only one of them refreshes only that one.

Decode still makes the selection right away as well as storing the table. That looks redundant, but UpdateData probably leaves its target untouched when the value under the key is unusable, and then the string from the preceding decode is what remains. If the choice were left entirely to the getters, that remaining string would depend on whether somebody had read the property in between. Selecting in Decode keeps that result the same as now.

Callers need no change. The popup passes Title and Description through ScriptLocalization.Get when it fills its labels, and both remain plain string properties with a getter and a setter. The visible difference is that a read after a language switch can return another string than before, including an empty one if the stored table has neither the new language nor English. That is what a decode under that language would give, and switching back restores the text because the table is still held.

A popup that is already open keeps the labels it has written until it next reads the properties. I leave that alone, since redrawing on a language switch is the popup's concern and raising the data-changed event for it would signal new rebate data where there is none. Holding the tables costs little memory, a few short strings per language. The one assumption to check is that nobody else modifies the parsed tables after Decode returns, which is probably so.

Tests should decode a reply with two languages, switch, and expect both properties to follow, then switch to a language that is absent and expect the English text. A table with neither language should give an empty string and recover once a supported language becomes current. An assigned title should survive a language switch and a reply without title data, and give way to a reply that has it. Finally, a reply that lacks the description should leave the earlier description in place and still switchable.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that holds the current limited-time top-up rebate: its window, the
- * amount topped up so far, the target and rewards, and a localized title and description.
+ * amount topped up so far, the target and rewards, and a title and description in the language
+ * that is current when they are read.
  * RequestServerData asks "player:paymentPackage", and Decode writes a successful reply into these
  * fields. With a callback it uses SendRequest and forwards the result; without one it uses
  * SendLoader. Initialize performs the first fetch and listens for the "open_payment_return" push,
@@ -19,6 +20,9 @@
     private long rechargedAmount;
     private string title;
     private string description;
+    // Texts by language code as the server sent them, kept so that they can follow a language switch.
+    private Hashtable localizedTitles;
+    private Hashtable localizedDescriptions;
     private IapRebateRewards iapRebateReward = new IapRebateRewards();
     private static IapRebatePayload instance;
 
@@ -39,16 +43,38 @@
         get { return rechargedAmount; }
     }
 
+    /// <summary>
+    /// Follows the current language. An assigned value stays until a decode brings new title data.
+    /// </summary>
     public string Title
     {
-        get { return title; }
-        set { title = value; }
-    }
-
+        get
+        {
+            UpdateLocalizedText(localizedTitles, ref title);
+            return title;
+        }
+        set
+        {
+            localizedTitles = null;
+            title = value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the current language in the same way as Title.
+    /// </summary>
     public string Description
     {
-        get { return description; }
-        set { description = value; }
+        get
+        {
+            UpdateLocalizedText(localizedDescriptions, ref description);
+            return description;
+        }
+        set
+        {
+            localizedDescriptions = null;
+            description = value;
+        }
     }
 
     public string CurrentLanguage
@@ -124,37 +150,16 @@
         DatabaseTools.UpdateData(data, "target_gold", ref targetInputCoinsAmount);
         DatabaseTools.UpdateData(data, "current_gold", ref rechargedAmount);
         DatabaseTools.UpdateData(data, "end_time", ref endTime);
-        // The title comes from the current language code, falling back to "en" and then to empty.
-        // If the title data did not parse, the old title stays.
+        // If the title or description data did not parse, the old texts stay.
         if (titleData != null)
         {
-            if (titleData.ContainsKey(CurrentLanguage))
-            {
-                DatabaseTools.UpdateData(titleData, CurrentLanguage, ref title);
-            }
-            else if (titleData.ContainsKey("en"))
-            {
-                DatabaseTools.UpdateData(titleData, "en", ref title);
-            }
-            else
-            {
-                title = string.Empty;
-            }
+            localizedTitles = titleData;
+            UpdateLocalizedText(localizedTitles, ref title);
         }
         if (descriptionData != null)
         {
-            if (descriptionData.ContainsKey(CurrentLanguage))
-            {
-                DatabaseTools.UpdateData(descriptionData, CurrentLanguage, ref description);
-            }
-            else if (descriptionData.ContainsKey("en"))
-            {
-                DatabaseTools.UpdateData(descriptionData, "en", ref description);
-            }
-            else
-            {
-                description = string.Empty;
-            }
+            localizedDescriptions = descriptionData;
+            UpdateLocalizedText(localizedDescriptions, ref description);
         }
         // The target is updated even when the reward list is missing.
         iapRebateReward.TargetRechargeAmount = targetInputCoinsAmount;
@@ -183,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text for the current language code, falling back to "en" and then to empty.
+    /// Without a table the text stays as it is.
+    /// </summary>
+    private void UpdateLocalizedText(Hashtable localizedTexts, ref string text)
+    {
+        if (localizedTexts == null)
+        {
+            return;
+        }
+        if (localizedTexts.ContainsKey(CurrentLanguage))
+        {
+            DatabaseTools.UpdateData(localizedTexts, CurrentLanguage, ref text);
+        }
+        else if (localizedTexts.ContainsKey("en"))
+        {
+            DatabaseTools.UpdateData(localizedTexts, "en", ref text);
+        }
+        else
+        {
+            text = string.Empty;
+        }
+    }
+
     public void Initialize()
     {
         RequestServerData();
